Blurring a picture currently destroys the sharp version: the result is written over the pixels of the bitmap the caller passed in. A screen that wants the crisp image and a blurred backdrop together, or that shares the bitmap with another view, has to duplicate it first.

Let callers ask for the source to be left untouched and receive a separate blurred bitmap of the same size. If that separate bitmap cannot be created, the task should yield null. Existing three-argument calls must keep blurring in place and yielding the same instance.

The blur works entirely in place today. The pixels are loaded from the caller's bitmap with CopyFrom, the intrinsic runs over a temporary allocation, and CopyTo then writes the outcome back into that same bitmap. The task yields the reference it was handed, so the returned value looks like a fresh result but is really the source, now changed.

That is a reasonable default for a picture that is only ever shown blurred. It is awkward once the sharp version matters as well. After the call there is nothing left to fade back to, and any other view or cache holding the same reference shows blurred pixels too. A caller can duplicate the bitmap beforehand, but then it has to pick a suitable pixel format and probably does that work on its own thread, although the blur already has a thread-pool task to do it on.

I want this to be a choice on the call, not a new default. Both the welcome view and the facility fragment call Blur with three arguments, 25 for the radius and 10 for the repeats, and they rely on nothing beyond that signature. Silently returning a second bitmap to them would raise memory use and leave them with a source they may not know they still have to release. So the three-argument method stays and forwards with the flag off, and a four-argument overload carries the real work. I prefer an overload to an optional parameter because the existing signature then still exists as a method of its own, which also suits already compiled assemblies that refer to it.

There are two natural ways to get the separate bitmap. One is to load the source into the allocation as now and create an empty bitmap only for the output. The other is to copy the source first and run the existing in-place blur on the copy. I choose the copy. The allocation is typed RGBA_8888, so CopyFrom needs a bitmap whose format matches, and copying with Argb8888 guarantees that for whatever format the source has. It also keeps one path through the method: everything after that point deals with a single target, which is either the source or its copy.

Take a 1080 by 1920 bitmap with radius 25 and 10 repeats. Under the present code the task yields the same reference and its pixels are blurred. With the three-argument call afterwards, the target is that bitmap and the outcome is identical. With the flag on, the target is a new 1080 by 1920 bitmap, the task yields that one, and the source keeps its sharp pixels. The price is one extra bitmap at four bytes per pixel, 8,294,400 bytes here, and for that reason too it should be asked for and not imposed.

A second case is a 200 by 100 source in RGB_565. Today its pixels go straight to the RGBA_8888 allocation, which does not match that format, so the call most likely fails inside the task body. With the flag on, the copy is ARGB_8888 and loads cleanly, and the caller gets a 200 by 100 result in that format. The in-place call does not gain this, because converting there would mean yielding a different instance, and that is exactly what those callers are promised will not happen.

Bitmap.Copy can return null when the copy cannot be made. I treat that like the other situations where no blur is possible and let the task yield null, instead of falling back to the source, which would overwrite the very pixels the caller asked to keep. The check sits ahead of the type builder, so an early return leaves no allocation or script waiting to be destroyed. An exception thrown in the body, such as running out of memory, is not passed to the completion source either before or after this; that is a separate matter and I leave it alone.

Because the copy is taken on the pool thread and not at the moment of the call, the source has to remain valid until the task finishes. A caller that recycles it straight after calling would race with the copy. I would rather state that in the parameter documentation than move the copying to the calling thread, where it could cost a frame. The opening comment also has to change, since it says the result always goes back into the given bitmap, and so does the remark above CopyTo about writing over the caller's pixels.

A test on a device should pin down both modes. With three arguments, the yielded reference equals the input and its pixels have changed. With the flag on, the reference differs, width and height match, and a sample of source pixels is the same before and after. An RGB_565 source with the flag on is worth including, as is a null bitmap, which should still yield null in either mode.

@@ -1,8 +1,9 @@
 /*
- * Blurs a bitmap with RenderScript's intrinsic Gaussian blur on a thread-pool task. The result is
- * written back into the bitmap it was given. The task yields null when the OS is older than Jelly
- * Bean MR1, when the bitmap is null, or when no context was given to create the RenderScript.
- * Otherwise it yields that same bitmap instance.
+ * Blurs a bitmap with RenderScript's intrinsic Gaussian blur on a thread-pool task. By default the
+ * result is written back into the bitmap it was given, and the task yields that same instance. A
+ * caller can ask to keep the source, in which case a new bitmap is yielded instead. The task yields
+ * null when the OS is older than Jelly Bean MR1, when the bitmap is null, when no context was given
+ * to create the RenderScript, or when the copy that keeps the source could not be made.
  */
 using Android.Content;
 using Android.Graphics;
@@ -31,7 +32,25 @@
             }
         }
 
+        /// <summary>
+        /// Blurs the bitmap in place. The yielded bitmap is the one passed in.
+        /// </summary>
         public Task<Bitmap> Blur(Bitmap bitmap, float radius, int blurRepeatTimes)
+        {
+            return Blur(bitmap, radius, blurRepeatTimes, false);
+        }
+
+        /// <summary>
+        /// Blurs the bitmap, either in place or into a new bitmap of the same size.
+        /// </summary>
+        /// <param name="bitmap">The picture to blur. It must stay valid until the task completes.</param>
+        /// <param name="radius">The blur radius. Values above 25 are clamped.</param>
+        /// <param name="blurRepeatTimes">The number of passes to run after the first one.</param>
+        /// <param name="keepSource">
+        /// False writes the result over the source. True leaves the source untouched and yields a
+        /// separate ARGB_8888 bitmap, which the caller then owns.
+        /// </param>
+        public Task<Bitmap> Blur(Bitmap bitmap, float radius, int blurRepeatTimes, bool keepSource)
         {
             var tcs = new TaskCompletionSource<Bitmap>();
             Task.Run(() =>
@@ -47,8 +66,17 @@
                 if (radius > _maxRadius)
                     radius = _maxRadius;
 
-                var inWidth = bitmap.Width;
-                var inHeight = bitmap.Height;
+                // When the source is kept, all further work happens on a mutable copy. Its format
+                // matches the RGBA_8888 allocation below, whatever format the source has.
+                var target = keepSource ? bitmap.Copy(Bitmap.Config.Argb8888, true) : bitmap;
+                if (target == null)
+                {
+                    tcs.TrySetResult(null);
+                    return;
+                }
+
+                var inWidth = target.Width;
+                var inHeight = target.Height;
 
                 var t = new Android.Renderscripts.Type.Builder(_renderScript, Element.RGBA_8888(_renderScript));
                 t.SetX(inWidth);
@@ -59,7 +87,7 @@
                 var theIntrinsic = ScriptIntrinsicBlur.Create(_renderScript, Element.U8_4(_renderScript));
                 theIntrinsic.SetRadius(radius);
 
-                tmpIn.CopyFrom(bitmap);
+                tmpIn.CopyFrom(target);
                 theIntrinsic.SetInput(tmpIn);
                 // The blur runs once here and then blurRepeatTimes more times on the same
                 // allocation. A value of 2 gives three passes in total, each stronger than the
@@ -71,12 +99,12 @@
                     theIntrinsic.ForEach(tmpIn);
                 }
 
-                // Writes the result over the caller's pixels. The temporary allocation and script
-                // are then destroyed.
-                tmpIn.CopyTo(bitmap);
+                // Writes the result over the target's pixels, which are the caller's own unless the
+                // source is kept. The temporary allocation and script are then destroyed.
+                tmpIn.CopyTo(target);
                 tmpIn.Destroy();
                 theIntrinsic.Destroy();
-                tcs.TrySetResult(bitmap);
+                tcs.TrySetResult(target);
                 return;
             });
 
